The six handlers for the showdown pauses each spell out the same two steps, logging the event and then starting one feedback player. That order has to be kept in step by hand in six places, and the event-to-player pairing is buried in boilerplate. State the shared behaviour once, so each subscription shows only its log text and player. Log texts, order and feedbacks must stay exactly as they are.

Every subscription in SubscribeAll has the same body: a call to Log, then a call to SafePlay with one serialized MMF_Player. Only two things vary between the six, the text and the player. The Begin handlers put ev.Seconds into the text, and the End handlers discard the payload and log a fixed name. The rule "log first, then play" is therefore written six times, and a reader who wants to check that each event drives the right player has to pick the pairing out of braces and repeated calls. Changing what a handler does means making the same change six times and hoping none is missed.

I put the two steps into one private method, LogAndPlay, which takes the finished message and the player. Each lambda becomes a single call that holds just the varying parts. I considered going further, with a generic method that subscribes to a Begin and End pair and derives the text from the event type. That would need a common way to read Seconds from the three Begin events, plus type constraints that match those on Subscribe, and both depend on declarations elsewhere. It would also hide the log texts, which are easy to search for as literals. Passing a plain string avoids all of that and lets Begin and End share the same method even though only one of them has a length to report.

Take a PreHandRankDelayBegin with Seconds = 2. Today the handler logs "PreHandRankDelayBegin 2s" and then plays mmfOnPreHandRankDelayBegin. Afterwards the lambda builds the same string, hands it over with the same player, and LogAndPlay logs before it plays. A PreWinLoseDelayEnd logs "PreWinLoseDelayEnd" and plays mmfOnPreWinLoseDelayEnd both ways. The pause length still goes only into the text, so the comment saying it is not passed to the player remains true and stays with that handler. An End that arrives without a Begin still plays its player, because the new method holds no state either.

Two details deserve care. The player field is still read inside the lambda, so it is looked up when the event arrives and not when the subscription is made. It is now read just before the Log call instead of just after it, which matters only if logging reassigned the field, and that is very unlikely. Also, if Log is compiled out in some builds, the message would now be built there anyway; that has to be checked against its declaration, though one short string per pause is a negligible cost.

The serialized fields keep their names, so players assigned in scenes and prefabs should stay connected. A test should raise each of the six events once and pin down the exact log text, that only the matching player starts, and that the log entry comes first. The likeliest slip in this kind of rewrite is a crossed pair, such as a Begin text with an End player, so all six deserve a case.

@@ -29,43 +29,32 @@
         {
             // ── PreHandRankDelay ──
             Subscribe<PreHandRankDelayBegin>(ev =>
-            {
                 // With Seconds = 2 the log reads PreHandRankDelayBegin 2s; the value is not passed
                 // to the player.
-                Log($"PreHandRankDelayBegin {ev.Seconds}s");
-                SafePlay(mmfOnPreHandRankDelayBegin);
-            });
+                LogAndPlay($"PreHandRankDelayBegin {ev.Seconds}s", mmfOnPreHandRankDelayBegin));
             // End handlers ignore the event payload and are paired with begins only by event type,
             // so an End that arrives without a Begin still plays its player.
             Subscribe<PreHandRankDelayEnd>(_ =>
-            {
-                Log("PreHandRankDelayEnd");
-                SafePlay(mmfOnPreHandRankDelayEnd);
-            });
+                LogAndPlay("PreHandRankDelayEnd", mmfOnPreHandRankDelayEnd));
 
             // ── PreWinLoseDelay ──
             Subscribe<PreWinLoseDelayBegin>(ev =>
-            {
-                Log($"PreWinLoseDelayBegin {ev.Seconds}s");
-                SafePlay(mmfOnPreWinLoseDelayBegin);
-            });
+                LogAndPlay($"PreWinLoseDelayBegin {ev.Seconds}s", mmfOnPreWinLoseDelayBegin));
             Subscribe<PreWinLoseDelayEnd>(_ =>
-            {
-                Log("PreWinLoseDelayEnd");
-                SafePlay(mmfOnPreWinLoseDelayEnd);
-            });
+                LogAndPlay("PreWinLoseDelayEnd", mmfOnPreWinLoseDelayEnd));
 
             // ── PreChipMoveDelay ──
             Subscribe<PreChipMoveDelayBegin>(ev =>
-            {
-                Log($"PreChipMoveDelayBegin {ev.Seconds}s");
-                SafePlay(mmfOnPreChipMoveDelayBegin);
-            });
+                LogAndPlay($"PreChipMoveDelayBegin {ev.Seconds}s", mmfOnPreChipMoveDelayBegin));
             Subscribe<PreChipMoveDelayEnd>(_ =>
-            {
-                Log("PreChipMoveDelayEnd");
-                SafePlay(mmfOnPreChipMoveDelayEnd);
-            });
+                LogAndPlay("PreChipMoveDelayEnd", mmfOnPreChipMoveDelayEnd));
+        }
+
+        // Shared body of all six handlers: the log line comes first, then the player starts.
+        private void LogAndPlay(string message, MMF_Player player)
+        {
+            Log(message);
+            SafePlay(player);
         }
     }
 }
